When a gallery item's view state holds something other than a string under one of its keys, reading Text, Name, ExtraText, ScreenTip, ImageUrl or ClassName fails with the runtime's bare cast error. That error names the two types but not which value is wrong, so whoever debugs a failing page has to guess among six properties. Make the failure say which view state key holds the bad value, that a string is required, and what type was found. It should stay an InvalidCastException, and properties holding strings or nothing must read as they do today.

Each of the six getters calls GetViewStateValue with a fixed key and a default, then casts the result straight to string. GetViewStateValue returns an object: the stored value, or the default if nothing is there. The cast is therefore the only point where the type is checked, and it checks in the least helpful way. When it fails, the runtime reports that one type cannot be cast to another, with no mention of the key involved.

Such a value can get there because SetViewStateValue is protected and takes its value as a plain object. The public properties only pass strings, but a derived item can store a number or a Unit under "Text" or "screentip" and nothing objects at that moment. The mistake surfaces later, when the property is read. GalleryView reads ScreenTip, ImageUrl, ClassName, Text and ExtraText from its items to build its markup, several of them close together, so a cast failure that names no key leaves a lot of guessing about which value is at fault.

I want the check in one place rather than six. A private GetViewStateString can call GetViewStateValue, test the result with as, and throw a message that carries the key and the full type name of what it found. Each getter then drops its own cast and passes the same key and default as before. Repeating a try and catch around every cast would give the same information with far more code, and the six messages would drift apart over time.

I considered rejecting the wrong type on the way in, which would point closer to the culprit. But SetViewStateValue is a general protected method, and derived classes may rightly use it to keep non-string values under keys of their own. Refusing those would break them. It would also miss anything written into ViewState directly. Converting with ToString on read is tempting too, but it would hide the mistake and turn a failure into odd text on the page. So the read is where I check, and I add a sentence to the comment on SetViewStateValue warning that the string properties' keys must hold strings.

The exception type stays InvalidCastException, because any code that already catches the cast failure should go on catching it. Only the text differs. The helper takes the default as object, matching GetViewStateValue, so I need not rely on how the defaults are declared. A null result must also keep passing through: casting null to string gives null today, so the helper throws only when the value is non-null and is not a string.

Take an item whose view state holds the integer 42 under "screentip". Today reading ScreenTip throws an InvalidCastException that speaks of System.Int32 and the string type and says nothing of the screen tip. With the helper, the same read throws an InvalidCastException saying that the gallery item value 'screentip' in view state must be a string, but a value of type 'System.Int32' is stored. With the string "Red" under "Text", both the present cast and the helper return "Red". With nothing stored under "Text", both return GalleryViewDefaults.Text.

The message uses the key and not the property name. For ScreenTip and ClassName the two differ only in case, "screentip" and "className", so the reader still finds the property at once, and the key is what they must search for to find the code that stored the value. I leave the value itself out of the message: its type is enough to explain the failure, and its content could be long or unsuitable for an error page.

A test should derive from GalleryViewItem, store a non-string through SetViewStateValue under each of the six keys, and assert that reading the matching property throws InvalidCastException with both the key and the type name in its message. Alongside that, it should pin the ordinary paths: a stored string comes back unchanged, and an unset property returns its default. Checking all six matters because each getter passes its own key, and a slip in one would otherwise go unnoticed.

@@ -122,7 +122,7 @@
 
         private string GetExtraText()
         {
-            return (string)GetViewStateValue("ExtraText", GalleryViewDefaults.ExtraText);
+            return GetViewStateString("ExtraText", GalleryViewDefaults.ExtraText);
         }
 
         /// <summary>
@@ -141,12 +141,12 @@
 
         private string GetName()
         {
-            return (string)GetViewStateValue("Name", GalleryViewDefaults.Name);
+            return GetViewStateString("Name", GalleryViewDefaults.Name);
         }
 
         private string GetScreenTip()
         {
-            return (string)GetViewStateValue("screentip", GalleryViewDefaults.ScreenTip);
+            return GetViewStateString("screentip", GalleryViewDefaults.ScreenTip);
         }
 
 
@@ -156,7 +156,7 @@
         /// </summary>
         private string GetClassName()
         {
-            return (string)GetViewStateValue("className", GalleryViewDefaults.ClassName);
+            return GetViewStateString("className", GalleryViewDefaults.ClassName);
         }
 
         private void SetClassName(string className)
@@ -167,7 +167,7 @@
 
         private string GetText()
         {
-            return (string)GetViewStateValue("Text", GalleryViewDefaults.Text);
+            return GetViewStateString("Text", GalleryViewDefaults.Text);
         }
 
         private void SetText(string textValue)
@@ -177,7 +177,7 @@
 
         private string GetImageUrl()
         {
-            return (string)GetViewStateValue("ImageUrl", GalleryViewDefaults.ImageUrl);
+            return GetViewStateString("ImageUrl", GalleryViewDefaults.ImageUrl);
         }
 
         private void SetImageUrl(string imageUrl)
@@ -199,10 +199,35 @@
             }
             return oValue;
         }
+
+        /// <summary>
+        /// Reads a value that has to be a string. Another type can be stored through
+        /// SetViewStateValue or ViewState directly, so the exception names the key and the type
+        /// found, which a plain cast would not do for the key.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value stored under sKey is not a string.
+        /// </exception>
+        private string GetViewStateString(string sKey, object oDefValue)
+        {
+            object oValue = GetViewStateValue(sKey, oDefValue);
+            string sValue = oValue as string;
+
+            if (oValue != null && sValue == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The gallery item value '{0}' in view state must be a string, but a value of type '{1}' is stored.",
+                    sKey,
+                    oValue.GetType().FullName));
+            }
+            return sValue;
+        }
+
         /// <summary>
         /// bIsDefault is false for null, so the else branch catches both null and default values.
         /// Setting ScreenTip to "Tip" stores "Tip", and setting it back to "" stores null, so the
-        /// getter returns "" again.
+        /// getter returns "" again. Any object is accepted here, but the keys of the string
+        /// properties must hold strings, because their getters throw for any other type.
         /// </summary>
         protected void SetViewStateValue(string sKey, object oValue, object oDefValue)
         {
